Parameter and property values describe a single element each. When several elements are selected, there is no way to reduce their values for the same parameter to one that can be shown, or to tell "all are empty" from "they disagree". We want to bring two values of the same parameter or property together into one: a shared value is kept, a disagreement is recognisable and shows no text, and the outcome counts as defined or editable only if every contributor does. Values with different names or groups must be refused. Values built as today should behave as before.

ParameterValue and ACPropertyValue hold one reading each: a name, for properties also a group, a text, and the flags IsDefined and IsEditable. That is enough for one element. Parameter values are requested by a single element guid elsewhere in the program, so anyone who handles a selection ends up with one such value per element and has to reduce them by hand.

The reduction cannot be done properly with the present fields. Suppose one wall carries "60" and another "90" for the same parameter. Whatever a caller puts into Value is misleading: "60" hides the second wall, and an empty string looks exactly like two walls that are both blank. IsDefined does not help either, because both walls do have the parameter. The missing piece is a third state, so I add a flag, IsMixed, to both types.

The flag alone would leave each caller to invent its own rules, so the rule belongs next to the data. I give both types a CombineWith method that takes another value of the same type and returns a new one. Neither input changes, which fits structs that are copied around freely and already return fresh instances from Clone.

The flags follow from what a combined value is used for. Editing a selection only makes sense if every element accepts the edit, so IsEditable is the conjunction of both sides. IsDefined is a conjunction too. If one element has the parameter and the other does not, the result is undefined and also mixed, which lets a reader tell that case from a parameter which no element has.

With concrete values: combining a defined, editable "60" with a defined, read-only "60" gives Value "60", IsDefined true, IsEditable false and IsMixed false. Combining "60" with "90", both defined and editable, gives an empty Value with IsDefined, IsEditable and IsMixed all true. Today those last two values have no common representation at all; the nearest a caller can build is an empty, defined, editable value, and that reads as a parameter nobody has filled in.

A selection usually has more than two elements, so the result must survive further calls. If "60" and "90" have become an empty mixed value and a third element really is blank, comparing texts alone would find empty against empty and declare agreement. For that reason IsMixed on either side carries straight through. The three flags then come out the same whatever order the elements arrive in.

The comparison itself needs two decisions. The first is null against empty. The constructors store the text as given, and at least one caller passes a text that can be null together with IsDefined true, while others pass string.Empty. To a user both are blank, so I count them as the same. When they agree in this sense, the result keeps the text of the value the method is called on, null included.

The second decision concerns undefined values. Their text carries no information, and it would be wrong to report a disagreement because two leftovers differ. So if both sides are undefined I do not look at the text at all, and if only one is defined they differ regardless of text. Both types need this same check, so it sits in one internal static helper on ParameterValue, HasSameContent, which ACPropertyValue calls as well. Two copies of that rule could drift apart unnoticed.

Combining values of different parameters is always a mistake by the caller, and quietly returning something mixed would bury it. CombineWith therefore throws an ArgumentException when the names differ, and for properties also when the groups differ, since the same property name can exist in two groups. Names are compared exactly. It also means a default instance does not work as a starting point for a loop, because its name is null; a loop should start from the first element's value.

I considered a method that takes a whole sequence and reports the disagreement through an out parameter, which would avoid the new field. But the information would then be separated from the value as soon as it is passed on, and a partial result could not be combined further without carrying the extra bool alongside. It would also have to decide what an empty sequence means, which is a question for the caller.

A new field has a few consequences within the types. Both the name-and-value constructors and the copy constructors must assign it, because older C# language versions insist that a struct constructor sets every field. The first kind sets it to false. The copy constructors and both Clone methods must carry it over, otherwise a copied value would silently turn from mixed into blank. The comments that speak of two flags or five fields need to be brought in line too.

Existing callers are unaffected in what they write. They use the constructors, often followed by an initializer for IsDefined and IsEditable, or a bare initializer, and in each case IsMixed is false without their mentioning it. One thing still has to be checked: if either struct is serialised somewhere as it stands, its output probably gains one more member that is false, and the receiving side should tolerate it.

There is one hazard worth stating in the comments. A mixed value can be defined and editable with an empty Value, and code that writes it back without looking at IsMixed would blank the parameter on every element. No present caller can run into this, because only CombineWith ever produces such a value, unless someone sets the flag by hand. The field's comment says that the empty text is not an actual value.

Tests should pin down agreement, disagreement, and a third blank value after a disagreement, which must leave IsMixed true. They should also cover null against empty, defined against undefined in both directions, and two undefined values with different texts, which are not mixed. For properties, equal names in different groups must throw, as must different names for either type. Finally, a mixed value passed through Clone and through the copy constructor must still be mixed.

@@ -1,8 +1,11 @@
 /*
  * Plain value types that carry linked object, room, parameter and property data. Their
  * constructors turn null strings into empty strings or reset the flags, and their Clone methods
- * copy every field.
+ * copy every field. Parameter and property values can also be combined, so that the values of
+ * several elements can be shown as one.
  */
+using System;
+
 namespace Torvoza.Galtenix.ArchiCAD
 {
     public struct LinkedObjectInfo
@@ -50,7 +53,13 @@
         public bool IsEditable;
 
         /// <summary>
-        /// Both flags start false here, so a value built this way reads as neither defined nor
+        /// True if this value stands for several elements that disagree. Value is empty then, and
+        /// that empty text is not the actual value of any element.
+        /// </summary>
+        public bool IsMixed;
+
+        /// <summary>
+        /// All flags start false here, so a value built this way reads as neither defined nor
         /// editable until a caller sets them.
         /// </summary>
         public ParameterValue(string paramName, string value)
@@ -60,6 +69,7 @@
 
             IsDefined = false;
             IsEditable = false;
+            IsMixed = false;
         }
 
         /// <summary>
@@ -72,6 +82,7 @@
             Value = clone.Value;
             IsDefined = clone.IsDefined;
             IsEditable = clone.IsEditable;
+            IsMixed = clone.IsMixed;
         }
 
         /// <summary>
@@ -85,7 +96,48 @@
                 Value = Value,
                 IsDefined = IsDefined,
                 IsEditable = IsEditable,
-            };
+                IsMixed = IsMixed,
+            };
+        }
+
+        /// <summary>
+        /// Combines this value with the same parameter of another element. The result is defined or
+        /// editable only if both sides are. If the two differ, it is mixed and has an empty Value,
+        /// and it stays mixed when combined further.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parameter names differ.</exception>
+        public ParameterValue CombineWith(ParameterValue other)
+        {
+            if (ParamName != other.ParamName)
+            {
+                throw new ArgumentException("Only values of the same parameter can be combined.", nameof(other));
+            }
+
+            bool isMixed = IsMixed || other.IsMixed
+                || !HasSameContent(IsDefined, Value, other.IsDefined, other.Value);
+
+            return new ParameterValue
+            {
+                ParamName = ParamName,
+                Value = isMixed ? string.Empty : Value,
+                IsDefined = IsDefined && other.IsDefined,
+                IsEditable = IsEditable && other.IsEditable,
+                IsMixed = isMixed,
+            };
+        }
+
+        /// <summary>
+        /// The text of an undefined value says nothing, so texts are compared only if both sides
+        /// are defined. Null and empty text count as the same.
+        /// </summary>
+        internal static bool HasSameContent(bool isDefined, string value, bool otherIsDefined, string otherValue)
+        {
+            if (isDefined != otherIsDefined)
+            {
+                return false;
+            }
+
+            return !isDefined || (value ?? string.Empty) == (otherValue ?? string.Empty);
         }
     }
 
@@ -98,7 +150,12 @@
         public bool IsEditable;
 
         /// <summary>
-        /// Like ParameterValue but with GroupName. IsDefined and IsEditable also start false here.
+        /// Same meaning as ParameterValue.IsMixed.
+        /// </summary>
+        public bool IsMixed;
+
+        /// <summary>
+        /// Like ParameterValue but with GroupName. All flags also start false here.
         /// </summary>
         public ACPropertyValue(string paramName, string groupName, string value)
         {
@@ -108,6 +165,7 @@
 
             IsDefined = false;
             IsEditable = false;
+            IsMixed = false;
         }
 
         public ACPropertyValue(ACPropertyValue clone)
@@ -117,10 +175,11 @@
             Value = clone.Value;
             IsDefined = clone.IsDefined;
             IsEditable = clone.IsEditable;
-        }
-
-        /// <summary>
-        /// Copies all five fields, GroupName included.
+            IsMixed = clone.IsMixed;
+        }
+
+        /// <summary>
+        /// Copies all six fields, GroupName included.
         /// </summary>
         public ACPropertyValue Clone()
         {
@@ -131,6 +190,32 @@
                 Value = Value,
                 IsDefined = IsDefined,
                 IsEditable = IsEditable,
+                IsMixed = IsMixed,
+            };
+        }
+
+        /// <summary>
+        /// Same rules as ParameterValue.CombineWith, but the group has to match as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">The property names or groups differ.</exception>
+        public ACPropertyValue CombineWith(ACPropertyValue other)
+        {
+            if (ParamName != other.ParamName || GroupName != other.GroupName)
+            {
+                throw new ArgumentException("Only values of the same property can be combined.", nameof(other));
+            }
+
+            bool isMixed = IsMixed || other.IsMixed
+                || !ParameterValue.HasSameContent(IsDefined, Value, other.IsDefined, other.Value);
+
+            return new ACPropertyValue
+            {
+                ParamName = ParamName,
+                GroupName = GroupName,
+                Value = isMixed ? string.Empty : Value,
+                IsDefined = IsDefined && other.IsDefined,
+                IsEditable = IsEditable && other.IsEditable,
+                IsMixed = isMixed,
             };
         }
     }
